The tests promise to delete every row they make in the shared database, but they only do so on the happy path. When an assertion fails part way, the remaining lines are skipped and the NPC, hero or queue row stays behind. For example, if the stale update is wrongly accepted, a row named "stale" remains. Those rows then sit in the database other runs and programs share. Every row a test creates should be gone once the test finishes, whether it passed or failed, without weakening any of the existing checks.

Every test here follows the same pattern: create rows, make assertions, and delete each row with an explicit DeleteById or DeleteByWhere. Only those calls remove the rows. An xUnit assertion that fails throws, so any failure between the Add and the final delete leaves the row behind. The file header says each test "deletes them before it ends". That is true only when the test passes, which is exactly when cleanup matters least.

Take UpdateReadsBackTheNewVersionAndAStaleVersionIsRefused. It creates "version" through NewNpc, updates it, and then expects the stale copy's Update to throw x0000007. Suppose the version check ever breaks and that Update goes through. Today Assert.Throws fails, the stored name becomes "stale", and the closing Npcs.DeleteById(npc.NpcId) never runs. The row with that NpcId stays in t1 for good.

The hero and queue tests have the same problem. In HeroRowReadBackByGetModelOrGetListIsUpdated, if the final level read comes back as 2 instead of 3, heroes.DeleteById(added.HIId) is skipped. In the queue test, an Update that returns a different instance fails Assert.Same. Both the queue row and its delete are then lost, and the queue2 half never starts.

The obvious fix is a try/finally around every test body, but I don't want it. It reindents nearly every line of the file and repeats the same finally block six times. It also forces awkward handling in DeleteByWhereDeletesOnlyWhatTheTextSelects, where the second NewNpc could fail after the first row already exists.

xUnit already has a per-test teardown for this. It builds a fresh instance of the test class for every test and calls Dispose on it once the test method returns or throws. So the class implements IDisposable and keeps a private list of delete actions. A test, or the helper that makes its rows, registers a delete as soon as Add returns, and Dispose runs the list.

A class fixture would be the wrong tool. It is created once per class, so rows would pile up across tests and only be removed at the very end. That end may never come cleanly if the run is aborted.

NewNpc is the natural place to register deletes, because most tests get their NPC rows from it. It becomes an instance method so it can reach the list. It keeps its name and signature, is still private, and is only called from the instance [Fact] methods. After Npcs.Add returns the row with its generated NpcId, NewNpc registers a delete of that id and returns the same row. RowIsAdded, MissingRow, UpdateReads and DeleteByWhere are then covered without touching their bodies. The hero test and both halves of the queue test each get one registration line right after their Add.

The explicit deletes inside the tests stay where they are, because several of them are checks in their own right. RowIsAdded asserts that GetModel returns null after DeleteById. MissingRow needs the row gone before it can expect x0000006 and x0000007. The queue test needs the row gone before Update can refuse it. Moving those deletes into teardown, or making them tolerant, would loosen what the tests pin down.

As a result, Dispose will usually find the row already deleted. The file itself shows what that looks like: DeleteById on an absent NPC key throws a BusinessException with message x0000006. Dispose therefore treats a BusinessException with exactly that message as "already gone" and ignores it. For the hero BLL and the two queue DALs, a delete of an absent key probably answers with the same code, since the queue DAL also uses x0000006 for an absent row on Update. That still has to be confirmed when the queue tests run.

Anything other than x0000006 is a real cleanup failure and should not be swallowed. Dispose walks the list newest first and catches each failure so the remaining deletes still run. It remembers the first unexpected exception and throws it once the loop ends. One broken delete, for example a hero row that cannot be removed, then does not also leave the NPC rows behind it.

I refer to System.Exception by its full name in that catch because the file imports the SeldaLio.T1.Exception namespace. Spelling it out avoids any doubt about which Exception is meant. List<Action> needs the System.Collections.Generic import. Action already comes from System.

Here is how a passing run of DeleteByWhereDeletesOnlyWhatTheTextSelects behaves under the new code. It registers deletes for kept and gone. DeleteByWhere("NpcId=" + gone.NpcId) removes gone, and the test's own DeleteById removes kept. Dispose then runs the two registered deletes, gets x0000006 from both, ignores both, and the test passes exactly as before. If instead the empty-where delete removed kept, Assert.NotNull would fail as it does today. Dispose would still run, find both rows probably absent, ignore the x0000006 answers, and report the original assertion failure.

In the stale-version example, the failing Assert.Throws is still reported as the failure. Afterwards Dispose deletes the row now named "stale" through the delete NewNpc registered, so t1 no longer keeps it. If the cleanup itself also fails, xUnit probably reports that alongside the test's own failure rather than hiding it.

No assertion changes, no test is removed, and the order of calls inside each test stays the same. The only addition on the passing path is one extra DeleteById per created row in Dispose, answered with x0000006. I also need to fix the header and class summary comments, which describe cleanup as something that happens only at the end of the test body. They should say that rows are deleted after every test, failing ones included.

@@ -1,12 +1,14 @@
 /*
  * Adds, reads, lists, updates and deletes rows of the NPC, hero and two user-queue tables through
  * objects resolved by id with Container.Get, against the shared MariaDB database. Each test makes
- * its own rows and deletes them before it ends, and test parallelization is turned off for the
+ * its own rows and deletes them before it ends, and every row it made is deleted again after it
+ * ends even when an assertion fails part way; test parallelization is turned off for the
  * assembly. The tests pin down three rules: Update checks the row's Version and writes the new one
  * back into the object it was given; a missing row is refused with a BusinessException whose
  * message is a code; and DeleteByWhere removes only what its text selects.
  */
 using System;
+using System.Collections.Generic;
 using SeldaLio.T1.Exception;
 using SeldaLio.T1.IBLL;
 using SeldaLio.T1.IDAL;
@@ -21,10 +23,63 @@
     /// <summary>
     /// The rows of the game's tables through the BLL objects the container builds, on MariaDB
     /// (tests/Container.cs runs scripts/db-setup.sh, which creates the database t1, before the first object is taken).
+    /// Every row a test makes is deleted again in Dispose, after the test has run, passed or not.
     /// </summary>
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
         /// <summary>
+        /// Deletes of the rows this test made, in the order they were made. xUnit builds a new
+        /// instance of the class for every test and calls Dispose when the test is over, whether
+        /// it passed or failed, so a failed assertion no longer leaves its rows in the shared
+        /// database.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>
+        /// Puts the delete of a row the test just made on the list that Dispose runs.
+        /// </summary>
+        private void DeleteAfterTest(Action delete)
+        {
+            cleanups.Add(delete);
+        }
+
+        /// <summary>
+        /// Runs the registered deletes, newest first. A row the test has already deleted itself
+        /// answers with x0000006, which is expected here and ignored; any other error is thrown
+        /// once every delete has had its turn, so one failure does not keep the other rows.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Exception failure = null;
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanups[i]();
+                }
+                catch (BusinessException e)
+                {
+                    if (e.Message != "x0000006" && failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
+            cleanups.Clear();
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
         /// Each access calls Get again; nothing is cached in the test class.
         /// </summary>
         private static ITB_NpcBLL Npcs
@@ -32,11 +87,14 @@
             get { return Get<ITB_NpcBLL>("tb_npcBLL"); }
         }
 
-        private static TB_Npc NewNpc(string name)
+        private TB_Npc NewNpc(string name)
         {
             // Add hands back the row with its generated NpcId, and the tests take the key from
-            // there.
-            return Npcs.Add(new TB_Npc { NpcName = name, KeyV = "k" });
+            // there. The delete goes on the list at once, so the row is gone after the test even
+            // if an assertion stops the test before its own DeleteById.
+            TB_Npc npc = Npcs.Add(new TB_Npc { NpcName = name, KeyV = "k" });
+            DeleteAfterTest(() => Npcs.DeleteById(npc.NpcId));
+            return npc;
         }
 
         [Fact]
@@ -107,6 +165,7 @@
         {
             ITB_Hero_InstBLL heroes = Get<ITB_Hero_InstBLL>("tb_hero_instBLL");
             TB_Hero_Inst added = heroes.Add(new TB_Hero_Inst { HIName = "hero", HILevel = 1 });
+            DeleteAfterTest(() => heroes.DeleteById(added.HIId));
             TB_Hero_Inst read = heroes.GetModel(added.HIId);
             Assert.Equal(added.Version, read.Version);
             read.HILevel = 2;
@@ -128,12 +187,14 @@
             // A row with nothing set but its generated UserId; Update returns the same instance it
             // was given, as Assert.Same checks.
             TB_User_Queue queue = queues.Add(new TB_User_Queue());
+            DeleteAfterTest(() => queues.DeleteById(queue.UserId));
             Assert.Same(queue, queues.Update(queue));
             queues.DeleteById(queue.UserId);
             Assert.Equal("x0000006", Assert.Throws<BusinessException>(() => queues.Update(queue)).Message);
 
             ITB_User_Queue2DAL queues2 = Get<ITB_User_Queue2DAL>("tb_user_queue2DAL");
             TB_User_Queue2 queue2 = queues2.Add(new TB_User_Queue2());
+            DeleteAfterTest(() => queues2.DeleteById(queue2.UserId));
             Assert.Same(queue2, queues2.Update(queue2));
             queues2.DeleteById(queue2.UserId);
             Assert.Equal("x0000006", Assert.Throws<BusinessException>(() => queues2.Update(queue2)).Message);
